The Edit helper in the career tests changes a saved level by swapping one literal piece of text for another. If that text is not on the line, because a default changed or a typo crept in, the file is written back untouched and the test fails later with a confusing mismatch. It also picks the line by any attribute that equals the key, not by the key itself. Edit should set named attributes of exactly one level, whatever their current values. It should fail at once, writing nothing, when the level or an attribute is missing. A test should pin this behaviour down.

Edit today reads the saved careerLevels.txt and splits it on '\n'. It then walks every line that contains the quoted key and calls Replace(from, to) on each of them. Two comments admit the weakness. The helper's own comment says that when from is absent "the line is written back unchanged". The level select test has to warn that its from text "has to match the saved b1 line exactly, or Edit leaves it unchanged and the assertions below fail". So a mistake in the from text does not fail inside Edit. It fails several assertions later, with the count or score the scene shows. That points at the scene, when the real fault is that the saved file was never changed.

The way the line is chosen is loose too. The loop matches "\"b1\"" anywhere in the line, so it catches any attribute whose value is exactly the key. It does not look at the key attribute in particular. With the bundled keys and ids this happens to be harmless, but nothing guards against it.

The awkwardness shows most in the level select test. To set four values on b1 it has to spell out the fresh values of six adjacent attributes: highscore 0, bestcombo 0, besttime 180, timetrial 0, alllandings 0, allcoins 0. The test only cares about the new highscore, besttime, timetrial and allcoins. If any bundled default changes, the edit silently does nothing.

What I want instead is to set attributes by name. Edit keeps the key as its first argument and then takes alternating attribute names and values, such as "status", "completed". It picks the line by the key attribute itself, key ="b1", written with the space before the equals sign exactly as the saved lines carry it. Every check runs before anything is written, so a failed edit leaves the file as it was. The checks are: the pairs come in twos, exactly one line carries the key, and that line has each named attribute.

I considered keeping from/to and only asserting that from is present. That would fix the silence but not the coupling. The level select test would still have to restate unrelated defaults. Setting by name fixes both. The two call sites move over easily. The challenge test becomes Edit("c1", "status", "completed"), which says what it means. Before, it replaced the literal "pending" wherever it occurred on the c1 line. The level select test becomes Edit("b1", "highscore", "12,500", "besttime", "75.42", "timetrial", "1", "allcoins", "1"). Edit is private to the class, and the one helper used elsewhere, Mark, is untouched, so nothing outside relies on the old signature.

To replace one attribute I use a Regex built from a space, the escaped name and ="…" with no quotes inside the value. The leading space matters. Without it, a name like "score" would match inside " highscore=" or " comboscore=". With it, " score=" matches nothing on a level line, and the helper refuses it. I pass a lambda as the MatchEvaluator instead of a replacement string. Otherwise a '$' in a value would be read as a substitution group. Values here are plain numbers and words, but the lambda costs nothing. I cap the replacement count at 1, although an attribute appears only once per line. The regex needs System.Text.RegularExpressions, which is standard library, added next to the System.IO import.

Failing uses Assert.True with a message, the way the file already asserts. The message names the key or the attribute, so the failure reads "no saved level has the key gone" rather than a count mismatch in the scene. The loop that finds the line records the index and fails if a second line carries the same key. It fails after the loop if none did. Only then are the attributes checked and replaced on that line, all in memory. The write at the end stays the same '\n' join, so every untouched line is rebuilt exactly, as the existing comment says.

Take an example, the level select test's b1 line on a fresh save. Its attributes read highscore="0" bestcombo="0" besttime="180" timetrial="0" alllandings="0" allcoins="0". Today the long from string matches and the line comes out with highscore="12,500" bestcombo="0" besttime="75.42" timetrial="1" alllandings="0" allcoins="1". Under the new helper the four named attributes are set to the same values. bestcombo and alllandings are left as they were, which is 0. So the line is identical and the assertions that follow ("2/4", 12500, "1:15:42" and the rest) hold as before. The difference shows if besttime's default were, say, 120. Today the edit would be a no-op and the test would fail at the score. With the new helper it still sets 75.42.

A second example: Edit("gone", "status", "completed") on a fresh save. Today no line contains "\"gone\"", so the file is rewritten unchanged and the call returns quietly. Under the new helper the search finds no line, and Assert.True fails with "no saved level has the key gone" before the file is touched.

Partial failure is the edge case worth getting right. Edit("b1", "status", "completed", "colour", "red") would set status in memory and then find no colour attribute. Because the write only happens after all pairs succeed, the file must stay exactly as it was. A call with an odd number of pair strings is refused up front rather than indexing past the end.

A new fact should pin this down. It takes the fresh save and records it. It asserts that a missing key, a name that only matches inside another attribute ("score"), and a partly bad attribute list each throw an xunit assertion exception, caught as XunitException through Assert.ThrowsAny. It then checks that the saved text is unchanged. Next it sets levelname and scoretobeat on b2 and compares line by line with the recorded save. The b2 line must carry levelname="New Name" and scoretobeat="7" and still carry its key, and every other line must be equal. This guards against the helper touching another level's line, which the old Contains on the quoted key could in principle do.

Comments need mending where they become false. The helper's description now says named attributes of one level are set. The remark that a missing from leaves the line unchanged goes, and the reason the key attribute alone picks the line takes its place. The warning in the level select test is replaced by a note that the attributes are set whatever the fresh line holds. The header comment about Save and Edit writing the file directly stays true.

@@ -6,6 +6,7 @@
  * come first in each test, because it creates the fresh data folder these helpers use.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -33,13 +34,32 @@
 		File.WriteAllText(Path.Combine(Harness.DataFolder, "careerLevels.txt"), "<careerLevels>\n" + string.Join("\n", levels) + "\n</careerLevels>\n");
 	}
 
-	// The saved list with one level's attribute changed (the rest as first written).
-	static void Edit(string key, string from, string to)
-	{
+	// The saved list with the named attributes of one level set to new values (the rest as first
+	// written). The pairs alternate attribute name and value, such as "status", "completed".
+	static void Edit(string key, params string[] pairs)
+	{
+		Assert.True(pairs.Length % 2 == 0, "Edit takes attribute names and values in pairs");
 		string[] lines = Saved.Split('\n');
-		// Matching on the quoted key, such as "\"b1\"", finds the line where some attribute equals
-		// exactly that key; when from is absent from it, the line is written back unchanged.
-		for (int i = 0; i < lines.Length; i++) if (lines[i].Contains("\"" + key + "\"")) lines[i] = lines[i].Replace(from, to);
+		int found = -1;
+		// Only the key attribute, such as key ="b1", picks the line, so a level whose other
+		// attributes happen to equal the key is not taken for it; a key that is missing or saved
+		// twice fails the test here, before anything is written.
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!lines[i].Contains("key =\"" + key + "\"")) continue;
+			Assert.True(found < 0, "more than one saved level has the key " + key);
+			found = i;
+		}
+		Assert.True(found >= 0, "no saved level has the key " + key);
+		for (int p = 0; p < pairs.Length; p += 2)
+		{
+			// The leading space keeps "score" from matching inside "highscore"; the evaluator keeps
+			// a '$' in the value from being read as a substitution.
+			string name = pairs[p], value = pairs[p + 1];
+			Regex attribute = new Regex(" " + Regex.Escape(name) + "=\"[^\"]*\"");
+			Assert.True(attribute.IsMatch(lines[found]), "the saved level " + key + " has no " + name + " attribute");
+			lines[found] = attribute.Replace(lines[found], m => " " + name + "=\"" + value + "\"", 1);
+		}
 		// Splitting on '\n' and joining on '\n' rebuilds every untouched line exactly, so only the
 		// edited line differs.
 		File.WriteAllText(Path.Combine(Harness.DataFolder, "careerLevels.txt"), string.Join("\n", lines));
@@ -109,9 +129,9 @@
 	{
 		Harness.Begin("Menu");
 		Harness.Run("load levelSelect");
-		// The from text has to match the saved b1 line exactly, or Edit leaves it unchanged and
-		// the assertions below fail.
-		Edit("b1", "highscore=\"0\" bestcombo=\"0\" besttime=\"180\" timetrial=\"0\" alllandings=\"0\" allcoins=\"0\"", "highscore=\"12,500\" bestcombo=\"0\" besttime=\"75.42\" timetrial=\"1\" alllandings=\"0\" allcoins=\"1\"");
+		// The attributes are set by name whatever the fresh b1 line holds; bestcombo and
+		// alllandings keep their saved values.
+		Edit("b1", "highscore", "12,500", "besttime", "75.42", "timetrial", "1", "allcoins", "1");
 		Harness.Run("load levelSelect");
 		Assert.Equal("2/4", Text("career/0/count"));
 		Assert.Equal("0/2", Text("career/1/count"));
@@ -167,12 +187,39 @@
 		Assert.Equal("[#ffff00]go", Text("career/2/fame"));
 		Harness.Run("tap career/2/present", "wait 1");
 		Assert.Equal("challenge 1", GameData.levelToLoad);
-		Edit("c1", "pending", "completed");
+		Edit("c1", "status", "completed");
 		GameData.fame = 1;
 		Harness.Run("load levelSelect", "tap career/0", "wait 1");
 		Assert.Equal("[#ffffff]completed", Text("career/2/status"));
 		// A completed challenge's present loads no scene.
 		Assert.DoesNotContain("scene:", Harness.Run("tap career/2/present", "wait 1"));
+	}
+
+	[Fact]
+	public void EditSetsNamedAttributesOfOneLevelAndRefusesWhatIsNotSaved()
+	{
+		Harness.Begin("levelSelect");
+		string before = Saved;
+		// A key no saved level carries, a name found only inside another attribute, or an
+		// attribute the line lacks fails the test, and nothing is written.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit("gone", "status", "completed"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit("b1", "score", "1"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit("b1", "status", "completed", "colour", "red"));
+		Assert.Equal(before, Saved);
+		// The values are set on the b2 line only; every other line stays as it was.
+		Edit("b2", "levelname", "New Name", "scoretobeat", "7");
+		string[] old = before.Split('\n'), now = Saved.Split('\n');
+		Assert.Equal(old.Length, now.Length);
+		for (int i = 0; i < old.Length; i++)
+		{
+			if (old[i].Contains("key =\"b2\""))
+			{
+				Assert.Contains("key =\"b2\"", now[i]);
+				Assert.Contains("levelname=\"New Name\"", now[i]);
+				Assert.Contains("scoretobeat=\"7\"", now[i]);
+			}
+			else Assert.Equal(old[i], now[i]);
+		}
 	}
 
 	[Fact]
